The QR address window keeps polling the server with a coroutine that, on every empty reply, starts a fresh copy of itself and waits on it. A long wait therefore builds an ever-deeper chain of nested coroutines, and each link does nothing but wait for the next one. The two-argument Show and Add_Address also repeat the same call in if/else branches that differ by a single argument. Please simplify this so one running request loop handles a whole polling run. Requests, timing, the fields sent, callbacks, the reset button and the retry prompt must behave exactly as they do now.

ValidationAddress currently does one request per invocation. It optionally waits five seconds, builds a WWWForm with the "type" field when Reset is set and always with "username", and posts it to AddressUrl. Then it branches three ways. An error shows the retry message box. A non-empty reply is handled: when Waiting is true it stores the reply, calls back and destroys the window, and in every case it shows the reset button. An empty reply disposes the request, hides the reset button if this was a Reset request, and then runs yield return(StartCoroutine(ValidationAddress(true,false))).

The weak point is that last call. Every empty reply starts a brand new coroutine, and the current one parks on it until it finishes. None of these frames ever does anything after the nested one returns, because the call is the last statement of its branch. So after n empty replies, n enumerators are alive and chained. Each one holds its own form and request locals and exists only to pass completion up the chain. Polling can run for minutes while the user scans the code, so the chain grows roughly every five seconds plus request time. That is plainly recursion standing in for a loop.

The fix I want is to turn the body into a while (true) loop inside the same coroutine. An empty reply no longer starts a new coroutine. It sets Waiting to true and Reset to false, which are exactly the arguments the recursive call passes today, and continues. Every other outcome leaves with yield break. Iterator parameters are ordinary locals, so assigning to them inside the loop is fine. Keeping the parameters, rather than adding new local flags, means the method signature and every existing call site stay untouched. Those call sites are ValidationAddress(false) for the repeat case and retry, ValidationAddress() for a fresh URL, and ValidationAddress(false,true) from Reset().

I considered keeping the recursion and only flattening the nesting, but that keeps the growing chain, which is the actual problem. I also considered moving the single request into a helper coroutine that reports an outcome back to a small driver loop. That adds a result-passing mechanism for no gain, since the three outcomes are easy to express inline with continue and yield break.

Inside the loop I put the error check first as a guard. It shows the same message box, with the same title, text and button style, and the same Ok handler that starts ValidationAddress(false), and then it ends the coroutine. This removes one level of nesting. It also lets the empty-reply block keep the indentation it already has, so its body stays as it is apart from the tail. The order of checks is logically unchanged: the text branches are reached only when the error string is null or empty, as before. The retry on Ok still starts a separate coroutine. That is correct, because the current loop has already ended by then and the retry must begin fresh without waiting.

The non-empty reply now sits after the empty-reply block and is reached only when the text differs from string.Empty. That is the same condition as the old else. It keeps the Waiting check, the assignment to AddResult, the null-checked callback and the Destroy(gameObject), followed by ResetBtn.SetActive(true) and then yield break. I keep the existing order, where the button is activated after Destroy. Destroy is deferred to the end of the frame, so that line has always run harmlessly, and changing it is outside this task.

I have to be careful with the empty-reply path when the run started as a Reset request. Today the Reset coroutine disposes the request, hides the button and starts a nested run with Waiting true and Reset false. In the loop, the dispose and the button hiding stay where they are and use the current Reset value, and only afterwards are the flags changed. So the first follow-up request is sent after five seconds, without the "type" field, exactly as the nested call would send it.

Two examples show the equivalence. First, Show("u", cb) is called while AddressUrl is null, and the server replies "", then "", then "10.0.0.5". Today ValidationAddress(true) waits, gets "", starts a nested copy that waits and gets "", and starts a third copy that waits and gets "10.0.0.5". With Waiting true, that copy sets AddResult, calls cb with "10.0.0.5" and destroys the window, while two outer frames still sit waiting. Under the loop, one coroutine makes three passes with a five-second wait before each request, and the third pass calls cb with "10.0.0.5" and destroys the window. The requests and timing are the same, and there are no parked frames.

Second, Show("u", cb) is called again with the same URL and the server answers "10.0.0.5" at once. Today this gives ValidationAddress(false): no wait, a non-empty reply, Waiting false, so only the reset button appears. The new code reaches the same pass with Waiting false and does the same. If that repeat request had returned "" instead, the next pass runs with Waiting true, just as the old nested call did, and a later non-empty reply goes to cb and closes the window.

The same "pick one of two identical calls" duplication appears in two smaller places. In Add_Address, the if/else on IsRepeat starts ValidationAddress(false) or ValidationAddress(), and the default for Waiting is true, so this is simply StartCoroutine(ValidationAddress(!IsRepeat)). In the two-argument Show, GetComponent is called twice, and the two branches differ only in whether AddressUrl is assigned and whether true is passed. Assigning AddressUrl = Url when it already equals Url changes nothing. So I fetch the component once, compute whether the URL is a repeat before the assignment, assign unconditionally and call Add_Address with that flag. The comparison must happen before the assignment, otherwise every call would look like a repeat.

The order inside Show matters for Add_Address. It draws the QR texture from AddressUrl and starts the coroutine, which posts to AddressUrl, so the static must already hold the new URL when Add_Address runs. It does in the new version, because the assignment comes right before the call, just as the old else branch assigned before calling. The one-argument Show does not touch AddressUrl or the coroutine, so I leave it alone.

Comments need mending where the change makes them false. The header says ValidationAddress repeats itself while replies are empty, and the comment on the empty-reply branch says it starts a fresh call. Both describe the recursion, so I reword them to describe the loop. They still say that the follow-up waits five seconds and drops the Reset field, and that polling runs about every five seconds plus request time. The comments on the Reset field, the non-empty reply and the retry prompt remain accurate and keep their wording.

Callers in the order controllers and the tests use only the two public Show overloads, with a URL and an optional callback, and Reset and Close are probably wired to buttons in the prefabs. None of these signatures change. A test should pin down several things. The callback receives the first non-empty reply after one or more empty replies. A repeat URL with an immediate non-empty reply shows the reset button without calling back. The retry after an error sends immediately. And only one polling coroutine is active during a long run of empty replies, with the same request count and spacing as before.

@@ -3,9 +3,9 @@
  * answers with non-empty text, which is passed to a callback. The two-argument Show opens the
  * address canvas, stores the callback and calls Add_Address, which draws the code and starts
  * ValidationAddress. When the URL equals the one shown last, the first request is sent at once
- * instead of after five seconds. ValidationAddress repeats itself while replies are empty; a
- * non-empty reply after a wait goes to the callback and closes the window. The one-argument Show
- * only draws a QR code on a separate canvas.
+ * instead of after five seconds. ValidationAddress keeps polling in a single loop while replies
+ * are empty; a non-empty reply after a wait goes to the callback and closes the window. The
+ * one-argument Show only draws a QR code on a separate canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,16 +29,12 @@
     {
         GameObject Window = Instantiate(Resources.Load("QRCodeAddressCanvas")) as GameObject;
         Window.name = "QRCodeAddressCanvas";
-        Window.GetComponent<QRCodeValidationView>().CallBack = _callback;
-        if (AddressUrl == Url)
-        {
-            Window.GetComponent<QRCodeValidationView>().Add_Address(true);
-        }
-        else
-        {
-            AddressUrl = Url;
-            Window.GetComponent<QRCodeValidationView>().Add_Address();
-        }
+        QRCodeValidationView View = Window.GetComponent<QRCodeValidationView>();
+        View.CallBack = _callback;
+        // Compare before storing, so a URL equal to the last one shown counts as a repeat.
+        bool IsRepeat = AddressUrl == Url;
+        AddressUrl = Url;
+        View.Add_Address(IsRepeat);
     }
     public static void Show(string Url)
     {
@@ -53,35 +49,45 @@
         ResetBtn.SetActive(false);
         // The code always encodes AddressUrl, which Show has set before calling this method.
         QRImage.texture= QRTool.CreatQRTextureForString(AddressUrl, 0);
-        if (IsRepeat)
-        {
-            StartCoroutine(ValidationAddress(false));
-        }
-        else
-        {
-            StartCoroutine(ValidationAddress());
-        }
+        // A repeated URL sends the first request at once instead of after the wait.
+        StartCoroutine(ValidationAddress(!IsRepeat));
     }
     //轮循校验是否拿到局域网ip地址
     IEnumerator ValidationAddress(bool Waiting=true,bool Reset=false)
     {
-        if (Waiting)
+        // One coroutine sends every request of a polling run; an empty reply only changes the
+        // flags and goes round the loop again instead of starting a nested coroutine.
+        while (true)
         {
-            yield return new WaitForSeconds(5f);
-        }
-        WWWForm message = new WWWForm();
-        // A Reset request sends the extra "type" field along with the user name.
-        if (Reset)
-        {
-            message.AddField("type", "rzt");
-        }
-        message.AddField("username", UserDataHelper.User_Name);
-        WWW NetworkObject = new WWW(AddressUrl, message);
-        yield return NetworkObject;
-        if (string.IsNullOrEmpty(NetworkObject.error))
-        {
-            // An empty reply starts a fresh call that waits five seconds, so polling goes on about
-            // every five seconds plus request time until text or an error arrives.
+            if (Waiting)
+            {
+                yield return new WaitForSeconds(5f);
+            }
+            WWWForm message = new WWWForm();
+            // A Reset request sends the extra "type" field along with the user name.
+            if (Reset)
+            {
+                message.AddField("type", "rzt");
+            }
+            message.AddField("username", UserDataHelper.User_Name);
+            WWW NetworkObject = new WWW(AddressUrl, message);
+            yield return NetworkObject;
+            if (!string.IsNullOrEmpty(NetworkObject.error))
+            {
+                // On a network error the user may retry; Ok sends the request at once, without the
+                // Reset field.
+                UguiMessageBox.Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCanel, (Ubtn) =>
+                 {
+                     if (Ubtn == UguiMessageButton.Ok)
+                     {
+                         StartCoroutine(ValidationAddress(false));
+                     }
+                 });
+                yield break;
+            }
+            // An empty reply sends the next request after five seconds and without the Reset
+            // field, so polling goes on about every five seconds plus request time until text or
+            // an error arrives.
             if (NetworkObject.text == string.Empty)
             {
                 NetworkObject.Dispose();
@@ -89,37 +95,23 @@
                 {
                     ResetBtn.SetActive(false);
                 }
-                yield return(StartCoroutine(ValidationAddress(true,false)));
+                Waiting = true;
+                Reset = false;
+                continue;
             }
-            else
+            // A non-empty reply to a request sent without waiting (repeat URL, Reset or retry)
+            // neither calls back nor closes; it only shows the reset button.
+            if (Waiting)
             {
-                // A non-empty reply to a request sent without waiting (repeat URL, Reset or retry)
-                // neither calls back nor closes; it only shows the reset button.
-                if (Waiting)
+                AddResult = NetworkObject.text;
+                if (CallBack != null)
                 {
-                    AddResult = NetworkObject.text;
-                    if (CallBack != null)
-                    {
-                        CallBack(AddResult);
-                    }
-                    Destroy(gameObject);
+                    CallBack(AddResult);
                 }
-                ResetBtn.SetActive(true);
+                Destroy(gameObject);
             }
-        }
-        else
-        {
-            // On a network error the user may retry; Ok sends the request at once, without the
-            // Reset field.
-            UguiMessageBox.Show("提示", "服务器失联了，是否重试？", UguiMessageButtonStyle.OkAndCanel, (Ubtn) =>
-             {
-                 if (Ubtn == UguiMessageButton.Ok)
-                 {
-                     StartCoroutine(ValidationAddress(false));
-                 }
-
-
-             });
+            ResetBtn.SetActive(true);
+            yield break;
         }
     }
 
